The multiplayer skill groups, skill rates, floor star conditions and per-user star flags are stored as numbered fields, but nothing lets a caller ask for one by its number. Code that holds a number has to branch over the field names itself. For star conditions it must do so three times, across two naming patterns, so one condition's text can end up beside another's times. We want each numbered set to be readable by number, counting from 1. A number outside the set should be refused, not answered with a blank. Existing fields and defaults must stay as they are.

These classes hold several sets of values whose only index is a digit in the field name. MultiplaySkillDraw has skillGp1 to skillGp5, MultiplaySkillGpRate runs up to skillRate11, FloorStars has three conditions, and UserStars has haveStar1 to haveStar3. The number carries meaning, but it exists only as part of an identifier, so it can't be passed as a value.

There is no faulty branch to repair here, because these are plain declarations. The weakness is a rule that is stated and never expressed. The comment in FloorStars says each condition has its own start time, end time and string, "matched by number". Nothing performs that matching, so the correctness of every reader depends on typing the same digit three times.

FloorStars is where a slip is easiest. The times are spelled condition1StartTime and condition1EndTime, while the text is condition_1, with an underscore and no suffix. Someone writing a row for star 2 has to combine condition_2 with condition2StartTime and condition2EndTime. If one of those is typed with a 3, it still compiles, because the neighbouring fields have the same types.

Take a floor where condition_2 is "Clear in 10 rounds", condition2StartTime is 100, condition2EndTime is 200 and condition3EndTime is 900. Today a reader holding the number 2 has nothing to call and must write its own three selections. If the last one picks condition3EndTime, the row shows the second text with an end of 900. With the new methods, GetConditionText(2), GetConditionStartTime(2) and GetConditionEndTime(2) give that text, 100 and 200, because the same argument goes to all three.

The skill classes have a milder form of the same problem. With skillGp4 holding 7, 8 and 9, a caller that has the number 4 must currently branch over five names to reach that array. GetSkillGroup(4) returns that very array. For the rates the branch is eleven names long, which is just the kind of repetitive selection where a copied line keeps the wrong digit. Keeping one such branch next to the fields means it has to be right only once.

The obvious alternative is to replace the numbered fields with arrays. I reject it because the field names are probably what the payload is matched against, and renaming them would then silently stop them from being filled. Callers also use the names directly: the code that parses star data assigns haveStar1, haveStar2, haveStar3 and achievementUnlock on a fresh UserStars. Those assignments have to keep compiling and keep their meaning.

A second option is a method that returns all the groups together as a jagged array. That would provide a length for free, but it builds a new outer array on every call and shifts the numbering to start at zero, while every name in these classes starts at one. An off-by-one between index 0 and skillGp1 is the sort of mistake I want to rule out. Taking the number exactly as it appears in the field name is easier to check by eye.

I make these methods and not properties on purpose. A reader or writer that works by reflection over members may pick up a public property as something to export or fill, and I would have to check how the JSON layer here treats one. A method taking an argument isn't data by any such reading. For the same reason I don't add public constants for the set sizes, since a constant is also a field when seen through reflection.

Numbers outside the set need a definite answer. Returning null from GetSkillGroup(6) would look the same as a group that was never filled, because the arrays have no initialiser. Returning zero for a condition time would look like a time that is simply unset, and an empty string is already the default of condition_1, condition_2 and condition_3. I therefore throw System.ArgumentOutOfRangeException with the parameter name, so a wrong number shows up at the call that made it.

That refusal applies only to the number and not to the stored value. If skillGp5 was never assigned, GetSkillGroup(5) returns null, exactly as reading the field does. If condition_3 was left alone, GetConditionText(3) returns the empty string. The methods add no interpretation of missing data, so moving a caller from a field to a lookup can't change what it sees for a valid number.

I also leave the meaning of the condition times alone. It would be tempting to add a check for whether a condition is open at a given moment, but these lines don't say whether the end is inclusive or what a zero end means. Deciding that here would be a guess about what the server intends. Returning the two stored integers keeps that decision with whoever already makes it.

The rate lookup stays independent of the group lookup. The comment on the rates says that nothing ties the eleven arrays to the five skill groups, and that remains true: GetSkillRate takes its own number from 1 through 11 and never consults a group. A combined method would have to invent a mapping. GetHaveStar likewise covers only the three star flags, and achievementUnlock stays a plain field because it has no number.

The comments next to these fields should mention the lookups, since that is where someone will look when they are about to write another branch. In FloorStars the phrase about matching by number stays, now followed by the methods that do it. In MultiplaySkillDraw the remark about one field per group is still accurate, because the storage doesn't change. The class summary of UserStars gets the same kind of pointer.

A test should give every field in a set a distinct value and read each number back, because distinct values are what expose a swapped digit. For the rates that means all eleven, and for the conditions the text, start and end of each of the three. It should check that 0 and one past the end are refused for each method: 6 for groups, 12 for rates, and 4 for conditions and stars. One more case should confirm that an unassigned skill array still comes back as null instead of throwing.

@@ -36,19 +36,43 @@
 	{
 		/// <summary>
 		/// Five fixed group arrays, one field per group, rather than a single jagged array.
+		/// GetSkillGroup picks one of them by its number.
 		/// </summary>
 		public int[] skillGp1;
 		public int[] skillGp2;
 		public int[] skillGp3;
 		public int[] skillGp4;
 		public int[] skillGp5;
+
+		/// <summary>
+		/// Returns the group array with the given number, 1 through 5, as it is stored; it is
+		/// null when that group was never filled. Any other number throws.
+		/// </summary>
+		public int[] GetSkillGroup(int groupNo)
+		{
+			switch (groupNo)
+			{
+				case 1:
+					return skillGp1;
+				case 2:
+					return skillGp2;
+				case 3:
+					return skillGp3;
+				case 4:
+					return skillGp4;
+				case 5:
+					return skillGp5;
+				default:
+					throw new System.ArgumentOutOfRangeException("groupNo");
+			}
+		}
 	}
 
 	public class MultiplaySkillGpRate
 	{
 		/// <summary>
 		/// Eleven rate arrays numbered 1 through 11; nothing here ties them to the five skill
-		/// groups above.
+		/// groups above. GetSkillRate picks one of them by its own number.
 		/// </summary>
 		public int[] skillRate1;
 		public int[] skillRate2;
@@ -61,6 +85,41 @@
 		public int[] skillRate9;
 		public int[] skillRate10;
 		public int[] skillRate11;
+
+		/// <summary>
+		/// Returns the rate array with the given number, 1 through 11, as it is stored; it is
+		/// null when that rate was never filled. Any other number throws.
+		/// </summary>
+		public int[] GetSkillRate(int rateNo)
+		{
+			switch (rateNo)
+			{
+				case 1:
+					return skillRate1;
+				case 2:
+					return skillRate2;
+				case 3:
+					return skillRate3;
+				case 4:
+					return skillRate4;
+				case 5:
+					return skillRate5;
+				case 6:
+					return skillRate6;
+				case 7:
+					return skillRate7;
+				case 8:
+					return skillRate8;
+				case 9:
+					return skillRate9;
+				case 10:
+					return skillRate10;
+				case 11:
+					return skillRate11;
+				default:
+					throw new System.ArgumentOutOfRangeException("rateNo");
+			}
+		}
 	}
 
 	/// <summary>
@@ -165,7 +224,8 @@
 		
 		/// <summary>
 		/// Each of the three conditions has its own start and end time and its own condition
-		/// string, matched by number.
+		/// string, matched by number. GetConditionText, GetConditionStartTime and
+		/// GetConditionEndTime do that matching when given the same number.
 		/// </summary>
 		public int condition1StartTime;
 		public int condition1EndTime;
@@ -179,10 +239,60 @@
 		public string condition_1 = string.Empty;
 		public string condition_2 = string.Empty;
 		public string condition_3 = string.Empty;
+
+		/// <summary>
+		/// Returns the string of the condition with the given number, 1 through 3. Any other
+		/// number throws.
+		/// </summary>
+		public string GetConditionText(int conditionNo)
+		{
+			switch (conditionNo)
+			{
+				case 1:
+					return condition_1;
+				case 2:
+					return condition_2;
+				case 3:
+					return condition_3;
+				default:
+					throw new System.ArgumentOutOfRangeException("conditionNo");
+			}
+		}
+
+		public int GetConditionStartTime(int conditionNo)
+		{
+			switch (conditionNo)
+			{
+				case 1:
+					return condition1StartTime;
+				case 2:
+					return condition2StartTime;
+				case 3:
+					return condition3StartTime;
+				default:
+					throw new System.ArgumentOutOfRangeException("conditionNo");
+			}
+		}
+
+		public int GetConditionEndTime(int conditionNo)
+		{
+			switch (conditionNo)
+			{
+				case 1:
+					return condition1EndTime;
+				case 2:
+					return condition2EndTime;
+				case 3:
+					return condition3EndTime;
+				default:
+					throw new System.ArgumentOutOfRangeException("conditionNo");
+			}
+		}
 	}
 
 	/// <summary>
-	/// Per-user flags for the three stars of one floor, keyed by floorId.
+	/// Per-user flags for the three stars of one floor, keyed by floorId. GetHaveStar reads one
+	/// star flag by its number.
 	/// </summary>
 	public class UserStars
 	{
@@ -192,6 +302,25 @@
 		public bool haveStar2;
 		public bool haveStar3;
 		public bool achievementUnlock;
+
+		/// <summary>
+		/// Returns the flag of the star with the given number, 1 through 3. Any other number
+		/// throws.
+		/// </summary>
+		public bool GetHaveStar(int starNo)
+		{
+			switch (starNo)
+			{
+				case 1:
+					return haveStar1;
+				case 2:
+					return haveStar2;
+				case 3:
+					return haveStar3;
+				default:
+					throw new System.ArgumentOutOfRangeException("starNo");
+			}
+		}
 	}
 
 	public class StageStars
